Turning a string into a grain model is written out twice, in GetValueAsInt and in GetValueFromString. Each copy tries Name, then InvariantName, then the GrainModel enum name. The two copies can easily drift apart, so one method could start accepting strings the other rejects. The lookup should live in one place. Results for every input, including the -1 fallback and null returns, must stay exactly as they are.

Today GetValueAsInt and GetValueFromString each resolve a string the same way. They look for the first GrainTypeInformation whose Name equals the string, and failing that the first whose InvariantName equals it. Failing both, they try Enum.TryParse on the GrainModel enum. The only difference is what each does with a miss. GetValueAsInt falls through to its final return null. GetValueFromString returns (GrainModel)(-1). The two copies are also laid out differently: one uses sequential early returns, the other nested null checks. That makes it harder to confirm they really agree on the order of precedence, which the file's header states as a rule.

I want one private method that takes a string and returns a nullable GrainModel. It returns the matched entry's GrainModel, or the parsed enum value, or null. Both callers then reduce to one line. GetValueAsInt returns the result cast to int?, where a lifted conversion gives null on a miss, just as the fall-through did. GetValueFromString returns the result ?? (GrainModel)(-1), which boxes to the same value as before.

I considered a helper that returns only the matching GrainTypeInformation, so GetValueAsString's string branch could share it too. That branch does not consult the enum, though, and it returns the input string rather than a model. Folding it in would change its results or complicate the helper. So the helper covers exactly the three-step resolution that the two methods share. The case-sensitivity comment about Enum.TryParse moves with the parse into the helper, so it still sits beside the code it describes.

Inside the helper I chain the two FirstOrDefault calls with ??. This keeps the original laziness: the list is enumerated a second time only when the Name search misses. That matters because the lazy value holds the enumerable itself, not a copy. The comparisons stay ordinal == on Name and InvariantName, as before. A null string passed to GetValueFromString still compares against each entry the same way. Enum.TryParse(null, ...) still returns false, so that path still ends in -1. Callers that build the list from supported grain type information see no difference. A test should pin down several cases: a string that is both an entry's InvariantName and another entry's Name resolves to the Name match; numeric text such as "3" with no entry named "3" gives 3 from GetValueAsInt and (GrainModel)3 from GetValueFromString; an unknown string gives null and GrainModel -1 respectively.

Concretely, for "Foo" with no match anywhere, the current code gives null from GetValueAsInt and (GrainModel)(-1) from GetValueFromString, and the new code gives exactly those. For a string equal to some entry's InvariantName, both old and new return that entry's GrainModel, as an int or as the enum.

@@ -52,24 +52,7 @@
         {
             if (value is string stringValue)
             {
-                var matchName = GrainTypeInformation.FirstOrDefault(i => i.Name == stringValue);
-                if (matchName != null)
-                {
-                    return (int)matchName.GrainModel;
-                }
-
-                var matchInvariantName = GrainTypeInformation.FirstOrDefault(i => i.InvariantName == stringValue);
-                if (matchInvariantName != null)
-                {
-                    return (int)matchInvariantName.GrainModel;
-                }
-
-                // Enum.TryParse is case-sensitive here and also accepts numeric text, so "3"
-                // yields 3 whether or not 3 is a defined GrainModel.
-                if (Enum.TryParse(stringValue, out GrainModel gm))
-                {
-                    return (int)gm;
-                }
+                return (int?)FindGrainModel(stringValue);
             }
             else if (value is GrainModel grainModel)
             {
@@ -134,21 +117,26 @@
 
         public override object GetValueFromString(string value)
         {
-            var grainType = GrainTypeInformation.FirstOrDefault(i => i.Name == value);
-            if (grainType == null)
+            // When no Name, InvariantName or enum name matches, the result is GrainModel -1.
+            return FindGrainModel(value) ?? (GrainModel)(-1);
+        }
+
+        /// <summary>
+        /// Resolves a string by Name, then InvariantName, then GrainModel enum name; the first
+        /// match wins. Returns null when nothing matches.
+        /// </summary>
+        private GrainModel? FindGrainModel(string value)
+        {
+            var match = GrainTypeInformation.FirstOrDefault(i => i.Name == value)
+                ?? GrainTypeInformation.FirstOrDefault(i => i.InvariantName == value);
+            if (match != null)
             {
-                var invariantNameMatch = GrainTypeInformation.FirstOrDefault(i => i.InvariantName == value);
-                if (invariantNameMatch == null)
-                {
-                    // When no Name, InvariantName or enum name matches, the result is GrainModel
-                    // -1.
-                    return Enum.TryParse(value, out GrainModel grain) ? grain : (GrainModel)(-1);
-                }
-
-                return invariantNameMatch.GrainModel;
+                return match.GrainModel;
             }
 
-            return grainType.GrainModel;
+            // Enum.TryParse is case-sensitive here and also accepts numeric text, so "3"
+            // yields 3 whether or not 3 is a defined GrainModel.
+            return Enum.TryParse(value, out GrainModel grainModel) ? grainModel : (GrainModel?)null;
         }
     }
 }
